There is no way to send extra HTTP headers with a web form call today. The request is built inside the class from the URL, the timeout, the proxy and, for POST, the encoded parameters. A server that expects an Accept, Authorization or custom header cannot be reached without rewriting the call. Callers should be able to attach their own headers to both GET and POST calls, and those headers should survive the fallback from https to http. Content-Type must stay under the existing ContentType setting. A header that cannot be sent should make the call fail with a clear reason rather than being silently dropped.

At present `InternalCallWebForm` creates an `HttpClientHandler` and sets up the proxy. It then wraps the handler in an `HttpClient` whose only setting is `Timeout`. A GET goes straight to `GetAsync(callUrl)`. A POST builds a `StringContent` from `ParameterValues`, `ContentEncoding` and `ContentType` and calls `PostAsync`. Nothing a caller can set reaches the request headers. The only header a caller controls at all is Content-Type, through `ContentType`. A subclass that needs to send a token or ask for a particular response format has no hook to do it.

The natural shape is a collection that mirrors `Parameters`. `Parameters` is a get-only `NameValueCollection` that callers fill with `Add`, so a public get-only `RequestHeaders` collection of the same type fits the class. It also allows several values for one header name through `NameValueCollection.GetValues`. I make it `virtual` like the other public properties, so a subclass that wants to compute headers can still override it. It lives in a private field that starts out empty. Every existing caller therefore sends exactly what it sends today, because the loop that copies headers has nothing to copy.

The harder question is where each header goes. `HttpClient` splits headers into request headers (`DefaultRequestHeaders` or a message's `Headers`) and content headers (`HttpContent.Headers`). `TryAddWithoutValidation` returns false when a name belongs to the other group. I use that directly. Each header is first offered to `webClient.DefaultRequestHeaders`. If that refuses and there is a body, it is offered to `content.Headers`. This needs no table of header names in this class. `DefaultRequestHeaders` is also safe to use here, because each call makes its own `HttpClient` inside a `using`, so nothing leaks between calls.

I could instead build an `HttpRequestMessage` and call `SendAsync`. That would change the GET and POST paths much more than the feature needs, and `DefaultRequestHeaders` on a per-call client gives the same result. I keep `GetAsync` and `PostAsync` as they are and only insert the header step before each one.

Content-Type is the one header I skip on purpose. The `StringContent` constructor already sets it from `ContentType` and `ContentEncoding`. A second value in `RequestHeaders` would either sit next to it or conflict with the encoding actually used for the body. The compare is case-insensitive, so "content-type" is skipped too. The property's doc comment says this, so nobody expects that entry to win.

A header that fits neither group should not vanish. Examples are a content header on a GET, which has no body, or a name with illegal characters. If it were dropped silently, the server would simply behave differently. I throw an `InvalidOperationException` naming the header instead. The inner try only catches `HttpRequestException`, so this exception reaches the outer `catch (Exception ex)`. There it becomes `LastException` and `CallWebForm` returns false. This matches how the class already reports failures. It also keeps a bad header from triggering the https-to-http retry, which is only meant for transport failures. A blank or null key is skipped rather than thrown on, because `NameValueCollection` accepts a null key and that is almost certainly a caller slip, not a header.

The https-to-http fallback needs no special handling. It calls `InternalCallWebForm` again, which builds a new handler and client and runs the same GET or POST branch. The headers are applied again there. A test should check that a header reaches the server on the retried plain-http call as well as on the first one.

Take an example. A caller adds "Accept" = "text/plain" to `RequestHeaders` and makes a GET call. Today that collection does not exist, so the request goes out with only the framework's default headers. With the new lines, `ApplyRequestHeaders(webClient, null)` puts Accept: text/plain on the client before `GetAsync`, and the server sees it. If the same caller also adds "Content-Language" = "en" to a GET call, the request headers refuse it and there is no content. The call then returns false, with `LastException` reading "The HTTP header 'Content-Language' cannot be sent with this request.". On a POST, the same Content-Language entry lands on the `StringContent` headers and the call proceeds.

Another example: a caller on POST adds "Content-Type" = "text/xml" to `RequestHeaders` but leaves `ContentType` at its default of "application/x-www-form-urlencoded". The loop skips that entry. The body still goes out as form-encoded with the encoding from `ContentEncoding`, the same as today. That is the intended result, since `ContentType` is the one place that decides how the body is described.

`AutomationClientWebFormCall` overrides `CallWebForm` and calls `base.CallWebForm()`. That path still ends in `InternalCallWebForm`, so subclasses of it get header support too. Their current behaviour is unchanged because they do not touch the new collection. No name they rely on changes. The doc comment on `CallWebForm` also describes how the call reports its outcome, so I extend it. It now says that `RequestHeaders` are sent and that an unsendable header leads to a false result with `LastException` set.

Multiple values per name are kept as separate values. Two `Add` calls for "X-Tag" give `GetValues` two strings, and `TryAddWithoutValidation(key, values)` adds both. An entry whose value is an empty string still yields a one-element array and is sent as an empty header. That matches what the caller asked for. A `GetValues` result of null or zero length is skipped.

Tests should cover several cases with an empty `RequestHeaders`. A GET sends a custom header. A POST sends both a request header and a content header. Content-Type in the collection does not override `ContentType`. A content-only header on a GET gives false with an `InvalidOperationException` in `LastException` and no plain-http retry. Headers also arrive on the plain-http fallback call. Finally, a call with an empty `RequestHeaders` should produce the same `StatusCode` and `Response` as before.

@@ -22,6 +22,8 @@
 		string _response = "";
 		// How long (in milliseconds) this call should wait for a valid response.
 		int _timeout = 30000;
+		// Extra HTTP headers sent with every request.
+		NameValueCollection _requestHeaders = new NameValueCollection();
         #endregion private data
 
         #region internal properties
@@ -77,6 +79,16 @@
 		public virtual string Response {
 			set { _response = value; }
 			get { return _response; }
+		}
+
+		/// <summary>
+		/// Additional HTTP headers sent with every request made by <see cref="CallWebForm"/>.
+		/// A name may be added more than once to send several values. Request headers and,
+		/// for POST calls, content headers are both accepted. Content-Type is ignored here
+		/// because <see cref="ContentType"/> and <see cref="ContentEncoding"/> decide it.
+		/// </summary>
+		public virtual NameValueCollection RequestHeaders {
+			get { return _requestHeaders; }
 		}
 
 		public virtual bool RequireSsl {
@@ -122,6 +134,33 @@
 
 			using (System.IO.StreamReader strm = new System.IO.StreamReader(httpResponse.Content.ReadAsStreamAsync().Result, ContentEncoding))
 				Response = strm.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Copies <see cref="RequestHeaders"/> onto the outgoing request. Request headers go on
+		/// the client; headers that belong to the body go on <paramref name="content"/> when
+		/// there is one. A header that fits neither makes the call fail.
+		/// </summary>
+		void ApplyRequestHeaders(HttpClient webClient, HttpContent content) {
+			foreach (string key in RequestHeaders.AllKeys) {
+				if (string.IsNullOrWhiteSpace(key))
+					continue;
+				// The body's Content-Type is governed by ContentType and ContentEncoding.
+				if (string.Equals(key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				string[] values = RequestHeaders.GetValues(key);
+				if (values == null || values.Length == 0)
+					continue;
+
+				if (webClient.DefaultRequestHeaders.TryAddWithoutValidation(key, values))
+					continue;
+				if (content != null && content.Headers.TryAddWithoutValidation(key, values))
+					continue;
+
+				throw new InvalidOperationException(
+					string.Format("The HTTP header '{0}' cannot be sent with this request.", key));
+			}
 		}
 		#endregion helper methods
 
@@ -159,10 +198,14 @@
 					try
 					{
 						if (Method == WebFormCallHttpMethod.Get)
+						{
+							ApplyRequestHeaders(webClient, null);
 							httpResponse = webClient.GetAsync(callUrl).GetAwaiter().GetResult();
+						}
 						else
 						{
 							StringContent content = new StringContent(ParameterValues, ContentEncoding, ContentType);
+							ApplyRequestHeaders(webClient, content);
 							httpResponse = webClient.PostAsync(callUrl, content).GetAwaiter().GetResult();
 						}
 						httpResponse.EnsureSuccessStatusCode();
@@ -206,6 +249,8 @@
 		/// to the server's HTTP status code and <see cref="Response"/> will have the
 		/// content or body of the server's response. If the call was not successful
 		/// <see cref="LastException"/> may have more information.
+		/// Any headers in <see cref="RequestHeaders"/> are sent with the request; a header
+		/// that cannot be sent makes the call return false with <see cref="LastException"/> set.
 		/// </summary>
 		/// <returns>True if no errors occurred while making the call, else viceversa.</returns>
 		public virtual bool CallWebForm() => InternalCallWebForm(Url);
